Wide memo values whose byte count is odd come back damaged. The check for a trailing two-byte zero terminator looks at the last two bytes wherever they fall, so the zero high byte of the last character plus one stray zero byte passes for a terminator, and half a character is cut off. Only a complete zero character should count as the terminator, and a stray byte behind it should go with it. An incomplete final byte should never reach the text. Values with an even byte count must read and write exactly as today.

The trouble sits in the condition that runs right after GetBytes fills FBytes. It asks whether FByteLength is above 1 and whether the bytes at FByteLength - 1 and FByteLength - 2 are both zero, and if so it shortens the buffer by two. That is a test on the last two bytes, not on the last character. The two are the same only when FByteLength is even.

With an odd count the pair being tested straddles a boundary: its first byte is the high byte of the last whole character and its second is a leftover. For ordinary Latin text the high byte is zero, so a single zero leftover is enough to satisfy the test. The comment above it says that a single trailing zero byte is left unchanged, but that holds only when the byte before it is not zero.

Take the five bytes 41 00 42 00 00, which are "AB" plus one stray zero. Under the present lines the bytes at positions 4 and 3 are both zero, so the buffer is cut to three: 41 00 42. The high byte of "B" is gone, and GetWideString hands those three bytes to BytesToWideStr. Whatever that routine does with a lone 42, it no longer has a complete "B" to work with. The shorter input 41 00 00 is worse, because it is cut to the single byte 41 and no whole character remains at all.

The rule I want is that a terminator is a whole character whose two bytes are zero. So I first round the byte count down to a character boundary and then look at the character ending there. For 41 00 42 00 00 the boundary is 4, the character is 42 00, and nothing is stripped. For a well-formed 41 00 42 00 00 00 the boundary is 6, the last character is 00 00, and the result is the same four bytes as today.

A terminator followed by a stray byte also needs an answer. With 41 00 00 00 00 the present lines leave three bytes, 41 00 00, so part of the terminator stays behind. Under the new rule the boundary is 4, the character at positions 2 and 3 is zero, and the cut lands at 2, leaving 41 00. Dropping the stray byte together with the terminator is the sensible reading, since nothing behind the terminator belongs to the text. It does mean that a stray non-zero byte in that position disappears too: 00 00 41 is untouched now and becomes empty. I accept that and state it in the comments.

The simplest alternative is to add an even-length condition to the existing test. It would save the "B", but it would leave 41 00 00 00 00 wholly uncut, so the text would carry a zero character after "A". That trades one defect for another, so I prefer to work from the boundary.

When there is no terminator I keep the odd byte in FBytes. Discarding it there would be tidy, yet the existing comment promises that a one-byte value is left unchanged, and I see no reason to break that for anything that works with the bytes. The helper therefore returns the full count whenever it finds no terminator, and the buffer is resized only if the returned length is smaller.

That leaves the text form. GetWideString passes FBytes straight to BytesToWideStr, so an odd buffer reaches the conversion as it is. Its treatment of an incomplete character is not something I want to depend on; it probably either yields a replacement character or ignores the byte. I give it only whole characters instead: a shorter copy when the count is odd, and the same array as today when it is even. The copy matters, because shortening FBytes itself on a text read would make the bytes depend on whether somebody had asked for the string first.

Doing this in GetWideString rather than in the load also covers bytes that did not come through this load. If an odd number of bytes is placed in the value some other way, the text still ends on a character boundary. A null FBytes has to go on reaching BytesToWideStr exactly as it does now, so the new helper returns it untouched instead of inventing an answer for it.

I leave FByteLength alone. It is the count given to GetBytes, and the present code does not lower it after stripping either. Other code in the class hierarchy may read it as the stored size, which I would have to check before touching it, and that question is separate from where the terminator lies. The bounds are safe: the new check returns early when there is less than one whole character, so it never indexes an empty buffer or a one-byte buffer.

On the writing side the results stay the same. SetWideString already produces two bytes per character, and a null string still gives a zero count. What I do there is take the width from the same constant that the reading side uses for its boundary, in both the buffer size and the count passed to SetDynamicBytes. The correctness of the read now rests on that width, so it should be stated once. Since length is already zero for a null string, multiplying it gives the same count as the present shift.

Callers need no changes. The row class has a SetWideMemo method that takes this value type together with a string, and both signatures stay as they are. Text taken from an odd-length memo and passed on that way simply becomes whole characters. The constructor and the public and protected members keep their shapes, and the new helpers are private.

Tests should pin the odd cases first: 41 00 00 reads as "A", 41 00 42 00 00 reads as "AB", and 41 00 00 00 00 reads as "A". A one-byte value should give empty text while staying non-null. Alongside them I want the even cases as guards: "AB" with and without a terminator, a value that is only a terminator, and 41 00 00 00 00 00, where just one zero character is removed and one remains. Finally, the bytes of an odd-length value should be the same before and after reading its text, which shows that the read does not alter the held bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds a wide memo value as two bytes per character, low byte first. The bytes are reloaded from
  * the bound row only when the row's generation differs from the one cached. Reads strip a trailing
- * two-byte zero terminator. Writes encode each character and store the bytes through
- * SetDynamicBytes, so string and byte forms stay consistent.
+ * zero terminator, which must be a whole character: two zero bytes starting at an even offset. A
+ * stray byte behind the terminator is dropped with it. Without a terminator an odd last byte stays
+ * in the bytes, but it is never part of the string. Writes encode each character and store the
+ * bytes through SetDynamicBytes, so string and byte forms stay consistent.
  */
 using Elrevia.Delphi;
 using System;
@@ -14,6 +16,9 @@
 	[TUnitName("ZaldeTix.DBXCommon")]
 	public class TDBXWideMemoValue : TDBXByteArrayValue
 	{
+		// Width of one stored character. Reads and writes both rely on it.
+		private const int BytesPerCharacter = 2;
+
 		internal void GetFBytes()
 		{
 			if (FDbxRow != null && FGeneration != FDbxRow.Generation)
@@ -31,15 +36,56 @@
 					{
 						GetBytes(0L, FBytes, 0L, FByteLength);
 					}
-					// For example, 6 bytes ending in 0,0 are cut to 4, while a single trailing
-					// zero byte or a 1-byte value is left unchanged.
-					if (FByteLength > 1L && FBytes[(int)(FByteLength - 1L)] == 0 && FBytes[(int)(FByteLength - 2L)] == 0)
+					// For example, 6 bytes ending in a zero character are cut to 4, while
+					// 41 00 00 or a 1-byte value is left unchanged.
+					long strippedLength = LengthWithoutTerminator(FBytes, FByteLength);
+					if (strippedLength < FByteLength)
 					{
-						FBytes = FBytes.SetLength(FByteLength - 2L);
+						FBytes = FBytes.SetLength(strippedLength);
 					}
 				}
 				FGeneration = FDbxRow.Generation;
 			}
+		}
+
+		// Rounds a byte count down to a character boundary, so 5 becomes 4 and 1 becomes 0.
+		private static long WholeCharacterLength(long ByteLength)
+		{
+			return ByteLength - ByteLength % BytesPerCharacter;
+		}
+
+		// Returns the length up to the terminator, or ByteLength if the last whole character is
+		// not zero. 41 00 00 00 00 gives 2, and 41 00 42 00 00 gives 5.
+		private static long LengthWithoutTerminator(byte[] Bytes, long ByteLength)
+		{
+			long end = WholeCharacterLength(ByteLength);
+			if (end < BytesPerCharacter)
+			{
+				return ByteLength;
+			}
+			if (Bytes[(int)(end - 1L)] != 0 || Bytes[(int)(end - 2L)] != 0)
+			{
+				return ByteLength;
+			}
+			return end - BytesPerCharacter;
+		}
+
+		// Returns the bytes that form whole characters. FBytes itself is not changed; an odd
+		// last byte is left out of a copy.
+		private byte[] GetTextBytes()
+		{
+			if (FBytes == null)
+			{
+				return null;
+			}
+			long textLength = WholeCharacterLength(FBytes.Length);
+			if (textLength == FBytes.Length)
+			{
+				return FBytes;
+			}
+			byte[] textBytes = new byte[textLength];
+			Array.Copy(FBytes, textBytes, textLength);
+			return textBytes;
 		}
 
 		internal override void CopyRowValue(TDBXRow Row)
@@ -77,7 +123,8 @@
 		public override string GetWideString()
 		{
 			GetFBytes();
-			return TDBXPlatform.BytesToWideStr(FBytes);
+			// An incomplete last character must not reach the conversion.
+			return TDBXPlatform.BytesToWideStr(GetTextBytes());
 		}
 
 		public override void SetWideString([In] string Value)
@@ -88,7 +135,7 @@
 			byte[] bytes = null;
 			// Each character takes two bytes, so "AB" becomes 41 00 42 00; a null string gives an
 			// empty array.
-			bytes = bytes.SetLength(length << 1);
+			bytes = bytes.SetLength(length * BytesPerCharacter);
 			byteIndex = 0;
 			for (charIndex = 0; charIndex < length; charIndex++)
 			{
@@ -99,7 +146,7 @@
 				byteIndex++;
 			}
 			// The count equals the buffer length, and it is zero for a null string.
-			SetDynamicBytes(0L, bytes, 0L, (Value?.Length ?? 0) << 1);
+			SetDynamicBytes(0L, bytes, 0L, length * BytesPerCharacter);
 		}
 
 		protected internal override string GetAsString()
